The text this dummy writes to the combat log is put together by hand more than once: the name and turn index suffix is spelled out separately for heroes and enemies, and each message repeats the same logging call. Have each piece of that format stated once, with every logged text unchanged, so wording cannot drift.

GameLogID has two return statements that differ only in where the name comes from. With an overworld character it is m_CharacterName from the character stats, otherwise it is m_StatsName, and both branches then append the same parenthesised FID.TurnIndex. Anyone changing that suffix has to remember both branches, or heroes and enemies end up labelled differently in the same log. LogPreAttackStatus and the failed branch of Flee have a similar problem one level up: each reaches for EncounterSession.Instance, prefixes GameLogID and a space, and passes true as the second argument.

I choose the name first and format it once, which leaves the hero-or-enemy decision as the only thing the condition expresses. For the messages I add a small private method that takes just the event wording and supplies the prefix, the space and the flag. Moving the prefix into the session's own logging method is the other option, but EncounterSession already builds a "left the fight" line from GameLogID itself, so that would double the name there and spread the work beyond this class. GameLogID therefore stays public and returns the same string.

A hero named Hero at turn index 0 gives "Hero(0)" through the first return today, and gives it through the single return afterwards. When that hero fails to flee, the present line logs "Hero(0) fails to flee"; the new call passes "fails to flee" and the method joins it to the same text. For the attack line, a living hero with two active proficiencies still produces "Hero(0) attacks (alive True, profs 2)". The leading space moves out of the two messages and into the method, so it must not remain in both places.

An unset m_StatsName still concatenates as empty text, giving only the parenthesised index. A test should pin the exact label for a dummy with and without an overworld character, and the exact text of both messages, spacing included. It should also check that a failed flee still sets m_AttemptToFlee and logs once.

@@ -174,11 +174,8 @@
 	{
 		get
 		{
-			if (m_CharacterOverworld)
-			{
-				return m_CharacterOverworld.m_CharacterStats.m_CharacterName + "(" + FID.TurnIndex + ")";
-			}
-			return m_StatsName + "(" + FID.TurnIndex + ")";
+			string name = m_CharacterOverworld ? m_CharacterOverworld.m_CharacterStats.m_CharacterName : m_StatsName;
+			return name + "(" + FID.TurnIndex + ")";
 		}
 	}
 
@@ -332,7 +329,16 @@
 	public void LogPreAttackStatus()
 	{
 		// A log entry reads, for example, "Hero(0) attacks (alive True, profs 2)".
-		EncounterSession.Instance.AddCombatEventToActiveLogEntry(GameLogID + " attacks (alive " + m_IsAlive + ", profs " + m_ActiveProficiencies.Count + ")", true);
+		LogCombatEvent("attacks (alive " + m_IsAlive + ", profs " + m_ActiveProficiencies.Count + ")");
+	}
+
+	/// <summary>
+	/// Adds an event of this dummy to the active combat log entry, with GameLogID and a space put
+	/// in front of it.
+	/// </summary>
+	void LogCombatEvent(string _event)
+	{
+		EncounterSession.Instance.AddCombatEventToActiveLogEntry(GameLogID + " " + _event, true);
 	}
 
 	// Proficiencies (status effects) on this dummy
@@ -405,7 +411,7 @@
 		m_AttemptToFlee = true;
 		if (!_perfect)
 		{
-			EncounterSession.Instance.AddCombatEventToActiveLogEntry(GameLogID + " fails to flee", true);
+			LogCombatEvent("fails to flee");
 			return;
 		}
 		// Only a perfect roll reaches DummyFled; a failed one is logged and the dummy stays in the
